Clicking the button to choose a model always opens the file dialog in the default location with no file selected, even when a model path is already filled in. The dialog should start in the current model's folder and preselect that file, so switching between nearby models is quick.

Today `btnSelectModel_Click` creates an `OpenFileDialog`, sets only its `Filter`, and shows it. Nothing from `txtModelPath` is passed to the dialog. When a tool already has a model configured, the user has to browse from wherever the system decides to open and find the model folder by hand. Users often swap between a `.onnx` and an `.engine` file in the same folder, so the path already in the text box is the best hint available. The cause is simply that the dialog is never given an initial directory or file name.

I will read the trimmed text of `txtModelPath` and take its directory with `Path.GetDirectoryName`. If that directory exists, I set it as `InitialDirectory`. If the file itself also exists, I set `FileName` to just its name so it is preselected. I could instead use `Subject.Params.Inputs["模型路径"]`, but the text box is what the user sees and may have edited since the last `UpdataInputs`, so it is the better source. The dialog's `RestoreDirectory` behaviour is left alone. This needs `System.IO`, so I add that import.

For edge cases, an empty text box leaves the dialog as it is today. A bare file name such as `yolo.onnx` gives an empty directory, so the default also applies. A folder that no longer exists is skipped because of the `Directory.Exists` check. Text with illegal path characters can make `Path.GetDirectoryName` throw `ArgumentException`, and an overly long path can throw `PathTooLongException` on older frameworks. I catch both and fall back to the default dialog rather than letting a click crash the editor. The filter string, the OK check and the assignment of `FileName` back to the text box stay the same, and cancelling still leaves the text untouched. A test would pin the values set for a valid existing path and check that a nonexistent or malformed path leaves `InitialDirectory` empty.

Example: with `D:\models\yolo.onnx` present on disk, the dialog currently opens in the default folder with an empty name box. Afterwards it opens in `D:\models` with `yolo.onnx` filled in. With `D:\gone\yolo.onnx`, where `D:\gone` does not exist, it behaves as it does today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -86,6 +87,29 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "模型文件 (*.onnx;*.engine)|*.onnx;*.engine|All Files (*.*)|*.*";
+                // 已配置模型时，从该模型所在目录打开并预选该文件
+                string currentPath = txtModelPath.Text.Trim();
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(currentPath);
+                        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        {
+                            openFileDialog.InitialDirectory = dir;
+                            if (File.Exists(currentPath))
+                                openFileDialog.FileName = Path.GetFileName(currentPath);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // 路径含非法字符时按默认方式打开
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // 路径过长时按默认方式打开
+                    }
+                }
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     txtModelPath.Text = openFileDialog.FileName;
